Saving an order's coefficients can lose data. If a database error strikes partway through, the steps already run stay in place: the sum and flags are changed, and the stored coefficients are deleted with only some or none of the new ones written. A save should either take effect completely or leave the order as it was, while the user still sees the same error message.

Zapazi opens a connection and runs its statements one after another on a single SqlCommand with no transaction attached, so each statement becomes permanent as soon as it succeeds. The first writes the sum and flags, a later one deletes every row of sdelno_brigada_koef for the order, and the inserts then put the dictionary's contents back. The catch block only shows the message, so whatever ran before the failure remains. The window after the delete is the worst one, because the old coefficients no longer exist anywhere in the table.

Take an order with ID 7 that has three stored coefficients and three new ones to write, where the second insert fails. Today the new sum and flags are kept, the three old rows are gone and one new row is left. With every statement inside one transaction, the same failure puts back the old sum, the old flags and all three old rows. When nothing fails, the order ends up with the new sum, flags and three new rows, just as it does now.

I considered moving the delete later or inserting before deleting, but the delete selects by brp_id alone, so it would take the new rows with it, and the sum and flags would still be saved separately. One SqlTransaction over the existing connection covers all the steps and leaves the statements and their order alone. It has to begin right after conn.Open and be assigned to the command before the first ExecuteNonQuery, since SqlClient refuses to execute a command without its transaction while one is pending on the connection. The commit belongs after the last insert.

Closing the connection in finally would also discard uncommitted work, but the message box comes first and waits for the user. Relying on that would keep locks on the tables until someone clicks OK, so I roll back explicitly before showing the message. Two edge cases matter there. If conn.Open itself fails, no transaction exists and the rollback must be skipped. If the server has already ended the transaction or the connection is lost, Rollback can throw, and that second exception must not hide the first, so it is swallowed and exc.Message is still what appears.

The method still returns normally after a failure, so callers compile and behave as before; the difference they can notice is that a failed save leaves nothing behind. FrmBrigKoef calls Zapazi on more than one order, and each call remains its own unit, so one order can be saved while another is not. A test should force an insert to fail after the delete and check that the previous sum, flags and coefficient rows all survive, alongside a successful save that replaces them.

@@ -79,9 +79,14 @@
             comm.Parameters.AddWithValue("@suma", fDopSuma);
             comm.Parameters.AddWithValue("@flagove", flagove);
             comm.Parameters.AddWithValue("@id", iID);
+            SqlTransaction tran = null;
             try
             {
                 conn.Open();
+                // All statements below share one transaction, so a failure in any of them leaves
+                // the order's sum, flags and coefficients as they were before the call.
+                tran = conn.BeginTransaction();
+                comm.Transaction = tran;
                 comm.ExecuteNonQuery();
 
                 // Runs when bit 0 of flagove is clear, e.g. 2 (2 & 1 = 0) but not 3, and reuses
@@ -94,7 +99,8 @@
                 }
 
                 // Deleting first makes the inserts below a full replacement, so coefficients
-                // removed from the dictionary also leave the table.
+                // removed from the dictionary also leave the table. The old rows are gone for good
+                // only when the transaction commits after the last insert.
                 comm.CommandText = "delete from sdelno_brigada_koef where brp_id = @id";
                 comm.ExecuteNonQuery();
 
@@ -113,9 +119,26 @@
                         comm.ExecuteNonQuery();
                     }
                 }
+
+                tran.Commit();
             }
             catch(Exception exc)
             {
+                // Rolled back before the message box, which waits for the user and would otherwise
+                // keep the rows locked until it is closed.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may have ended the transaction already, or the connection may
+                        // be lost; the first error is the one worth showing.
+                    }
+                }
+
                 // The message is shown and not rethrown, so the method returns normally after a
                 // failure; finally still closes the connection.
                 System.Windows.Forms.MessageBox.Show(exc.Message, "PorachkaKoef::Zapazi", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
